Asking an As_Assets_Repair_Price object for an empty table does not reliably give one. LoadEmptyData runs a query that returns no rows, but if the object already holds repair price rows from an earlier load, those rows are still in DataTable afterwards. A screen that loads one asset's prices and then starts a blank entry would show the previous asset's rows, and could save them again. LoadEmptyData should always leave the table with its columns and no rows, whatever was loaded before. Loading by key must keep giving the results it gives today.

LoadEmptyData builds a SELECT with WHERE 1=2, hands it to LoadDataSet together with the object's DataSet and TableName, and points DataTable at the result. The query is right: it brings back columns and nothing else. What goes wrong is the assumption that a query without rows produces a table without rows. That holds only when the table is not in the DataSet yet, or is there but already empty.

LoadDataSet adds its result to a table that already exists under that name; it does not replace the contents. The keyed load already knows this, because it checks whether the DataSet contains the table, clears it, and only then fills it, with a comment saying that earlier rows would otherwise stay next to the new ones. LoadEmptyData goes through the same LoadDataSet call without that step, so adding zero rows to a populated table leaves every old row where it was.

Take an object where LoadDataByFr_Key has just returned three rows for one asset. Under the present lines, a following LoadEmptyData adds nothing to those three, and DataTable.Rows.Count is still 3. With the clear in front of the fill, the three rows go first, the query adds none, and the count is 0 with the columns intact. For a fresh object whose DataSet has no such table, the check is false, the fill creates the table, and the count is 0 both before and after the change.

The smallest fix would be to copy the check and the clear into LoadEmptyData. I prefer to have one private method that clears, fills and reassigns DataTable, and to let both loads call it. The fault exists precisely because two methods each carry their own version of the same sequence and one of them lacks a step. With a single place for the sequence, the two cannot drift apart again. The method takes the prepared DbCommand, so each caller keeps its own SQL and parameters.

I also considered removing the table from the DataSet and letting the fill create a new one. That gives an empty result too, but it swaps the DataTable instance, and any grid or binding that holds the old one would keep showing the old rows. Clear keeps the instance and its columns, so whatever is attached to it sees the rows disappear. It also takes rows out without marking them as deleted, so a later save should not turn the reset into deletes in the database.

One consequence is visible to callers: rows that were added to the table in memory and not yet saved are now dropped by LoadEmptyData, where today they survive. That is what asking for an empty table means, and the keyed load already treats unsaved rows this way. There is probably no code that calls LoadEmptyData in order to keep its rows, but callers that call it late in an editing session are worth a check. Also, if the query itself throws, the old rows are already gone by then, which again matches the keyed load.

For LoadDataByFr_Key nothing changes in outcome. The three parameters are still added to the command as before, then the same check, clear, fill and assignment run in the same order inside the shared method. LoadEmptyData still calls LoadOtherDm at the end, so the System_Dummy lookup is still looked after as it is now. The clear touches only the table named by TableName, so a lookup table already in the DataSet keeps its rows. The header comment should state that both loads discard earlier rows, since that is now a promise of the class.

A test should load a key that has rows, call LoadEmptyData, and assert that DataTable has zero rows, still has its columns, and is the same instance as before. A second case should call LoadEmptyData on a fresh object and expect the same empty shape. A third should load one key, then empty, then another key, and expect only the second key's rows, which pins the keyed path as well.

@@ -2,8 +2,9 @@
  * Reads and holds rows of the as_assets_repair_price table for one parent key and asset. The
  * constructors may call LoadData and then always build the column list. LoadDataByFr_Key filters
  * on three values, and the third comes from typeData, so that field has to be set before the call.
- * LoadEmptyData loads the columns with no rows and then makes sure the System_Dummy lookup table
- * is in the same DataSet.
+ * LoadEmptyData leaves the table with its columns and no rows, and then makes sure the
+ * System_Dummy lookup table is in the same DataSet. Both of these loads drop whatever rows the
+ * table held before, including rows that were added in memory and not saved.
  */
 using GARRERIA.Base.Classes;
 using GARRERIA.Base.Systems;
@@ -76,14 +77,7 @@
             this.GARRERIAMain.DbMain.AddInParameter(cmd, "@FR_KEY", DbType.String, fr_key ?? string.Empty);
             this.GARRERIAMain.DbMain.AddInParameter(cmd, "@ASSETS_NO", DbType.String, Assets_No ?? string.Empty);
             this.GARRERIAMain.DbMain.AddInParameter(cmd, "@TYPE", DbType.String, typeData ?? string.Empty);
-            // The old rows are cleared first, so rows from an earlier call don't stay in the table
-            // next to the new ones.
-            if (this.DataSet.Tables.Contains(this.TableName))
-                this.DataSet.Tables[this.TableName].Clear();
-            this.GARRERIAMain.DbMain.LoadDataSet(cmd, this.DataSet, this.TableName);
-            // DataTable is pointed at the table that was just filled, so callers see the new
-            // result.
-            this.DataTable = this.DataSet.Tables[this.TableName];
+            RefillOwnTable(cmd);
         }
 
         public override void LoadEmptyData()
@@ -94,8 +88,10 @@
                         "SELECT * ",
                         "FROM ", this.TableName,
                         "WHERE 1=2");
-            this.GARRERIAMain.DbMain.LoadDataSet(this.GARRERIAMain.DbMain.GetSqlStringCommand(mSql), this.DataSet, this.TableName);
-            this.DataTable = this.DataSet.Tables[this.TableName];
+            DbCommand cmd = this.GARRERIAMain.DbMain.GetSqlStringCommand(mSql);
+            // A query without rows doesn't empty a table that is already filled, so the old rows
+            // have to be cleared here as well.
+            RefillOwnTable(cmd);
             LoadOtherDm();
         }
 
@@ -108,6 +104,24 @@
                                                                     "'sex'");
         }
 
+        /// <summary>
+        /// Replaces the rows of this object's own table with the result of the command.
+        /// LoadDataByFr_Key and LoadEmptyData both fill the table through this method, so neither
+        /// can leave rows from an earlier load behind. Other tables in the DataSet are not touched.
+        /// </summary>
+        private void RefillOwnTable(DbCommand cmd)
+        {
+            // LoadDataSet adds to a table that already exists, so the old rows are cleared first.
+            // Clear keeps the same table instance and its columns, so anything bound to it stays
+            // bound.
+            if (this.DataSet.Tables.Contains(this.TableName))
+                this.DataSet.Tables[this.TableName].Clear();
+            this.GARRERIAMain.DbMain.LoadDataSet(cmd, this.DataSet, this.TableName);
+            // DataTable is pointed at the table that was just filled, so callers see the new
+            // result.
+            this.DataTable = this.DataSet.Tables[this.TableName];
+        }
+
         public string typeData = string.Empty;
     }
 }
